Reading a configuration entry cannot tell a stored false from an entry that was never saved, because callers must always supply a bool default. Let both kinds of read, with anwender and for the authenticated user, accept bool? and return null when no entry exists and the default is null. Reads with plain bool and all writes stay as they are.

Read and ReadAuthenticatedUser reject every T except bool and hand the service a bool default. The answer is a single bool, so a caller who passes false and gets false back does not know whether someone saved false or nothing was saved. A caller who wants to apply its own rule to an unset entry would naturally ask for bool? with a null default, but the type check throws NotImplementedException for that.

The service operations take a bool default, so null cannot be passed through. The default itself can reveal a missing entry, though: if the service returns false when given false and true when given true, it is only echoing the default. I prefer this to a new service operation, which would change the contract with the server. It relies on the service returning the default for a missing entry without saving it, which is probably so but still has to be checked. Both reads need the same logic, so it belongs in one private helper that receives the service call as a delegate.

For a missing entry, Read<bool?> with a null default throws today. With the helper, the first call passes false and returns false, the second passes true and returns true, and the result is null. For a stored false, both calls return false and the result is false. A stored true is already settled by the first call, so the second call is skipped.

With plain bool, or with bool? and a non-null default, defaultValue is never null, so there is still exactly one service call with the same argument. The unboxing cast also works for bool?, because a boxed bool unboxes to it. Read<int> must still throw before the service is resolved. Writes stay limited to bool, since writing null would have to mean deleting an entry, and the header comment has to state that difference. Tests should pin down missing, stored false and stored true for both reads, plus the number of service calls for plain bool.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes per-mandant configuration entries through the Fibu web service; every method
- * accepts only bool values and throws NotImplementedException for any other T before calling the
- * service. The overloads without an anwender forward with a null anwender, while the
+ * accepts only bool values (the read methods also bool?) and throws NotImplementedException for any
+ * other T before calling the service. The overloads without an anwender forward with a null anwender, while the
  * AuthenticatedUser variants call separate service operations that take no anwender at all.
  */
 using System;
@@ -20,30 +20,38 @@
 
         public T Read<T>(long mandantId, string anwender, string programm, string abschnitt, string schluessel, T defaultValue)
         {
-            // Checked first so that the cast below and Convert.ToBoolean only ever see bool;
+            // Checked first so that Load only ever sees bool or bool?;
             // Read<int>(...) throws here without touching the service.
-            if (typeof(T) != typeof(bool))
+            if (typeof(T) != typeof(bool) && typeof(T) != typeof(bool?))
             {
                 throw new NotImplementedException("In der Onlinversion können nur Bool-Einträge geladen werden.");
             }
 
             var service = ResolveWebservice<WebFibu.FibuServiceClient>();
-            // Boxing to object and unboxing to T is valid only because T is bool here; a direct
-            // cast from bool to T would not compile.
-            return (T)(object)service.LoadConfig(mandantId, anwender, programm, abschnitt, schluessel, Convert.ToBoolean(defaultValue));
+            return Load(fallback => service.LoadConfig(mandantId, anwender, programm, abschnitt, schluessel, fallback), defaultValue);
         }
 
         public T ReadAuthenticatedUser<T>(long mandantId, string programm, string abschnitt, string schluessel, T defaultValue)
         {
-            if (typeof(T) != typeof(bool))
+            if (typeof(T) != typeof(bool) && typeof(T) != typeof(bool?))
             {
                 throw new NotImplementedException("In der Onlinversion können nur Bool-Einträge geladen werden.");
             }
 
             var service = ResolveWebservice<WebFibu.FibuServiceClient>();
-            // Same check-then-unbox pattern as Read, but this service operation takes no anwender
+            // Same check-then-load pattern as Read, but this service operation takes no anwender
             // argument.
-            return (T)(object)service.LoadConfigAuthenticatedUser(mandantId, programm, abschnitt, schluessel, Convert.ToBoolean(defaultValue));
+            return Load(fallback => service.LoadConfigAuthenticatedUser(mandantId, programm, abschnitt, schluessel, fallback), defaultValue);
+        }
+
+        private static T Load<T>(Func<bool, bool> load, T defaultValue)
+        {
+            var value = load(Convert.ToBoolean(defaultValue));
+            // With a null default, an entry is missing if the service just echoes both false and true.
+            var isMissing = defaultValue == null && !value && load(true);
+            // Boxing to object and unboxing to T is valid only because T is bool or bool? here; a
+            // direct cast from bool to T would not compile.
+            return isMissing ? defaultValue : (T)(object)value;
         }
 
         public void Write<T>(long mandantId, string programm, string abschnitt, string schluessel, T value) =>
